The config file tests write every XML snippet to a fresh temporary file and never delete it. Each run of the suite leaves six more files in the temp directory. On a developer machine or a long-lived build agent they pile up without limit, and the temp-name scheme can eventually run out of free names. The tests should clean up after themselves: every file a test writes should be gone once that test ends, even if the test fails partway. A test should pin this down so the cleanup cannot quietly stop working.

Today WriteFile is a static helper. It calls Path.GetTempFileName, which creates a new empty file under the temp directory. It then writes the XML into that file and returns the path. Nothing keeps the path, and nothing deletes the file. The comment in the helper treats this as a feature, since every test gets its own copy. That is true, but the copies outlive the test.

Counting the calls gives the size of the leak. FailedLoadThrowsAndKeepsTheSettings writes three files: the full settings, the malformed "<settings>" and "<other/>". The other three tests write one each, so a full run leaves six files behind. The path to no-such-settings.xml is only combined, never created, so it does not count.

xUnit already gives a natural hook for per-test cleanup. It builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the class can implement IDisposable and keep a per-instance list of the paths it has written. WriteFile becomes an instance method that records each path, and Dispose deletes them. Because every fact runs on its own instance, each test removes exactly its own files, and the header comment's promise that no test depends on another's state still holds.

I considered cleaning up inside each test with try/finally around the body. That would touch every test, repeat the same block four times, and be easy to forget in the next test someone adds. A class fixture or collection fixture is also wrong here, because it would keep files alive across tests instead of per test. Dispose on the test class puts the cleanup in one place and covers new tests automatically, as long as they go through WriteFile.

WriteFile losing static is safe for the existing tests. They are all instance methods and call it unqualified, so the calls compile unchanged. I record the path before writing the contents. If File.WriteAllText throws, the empty file that GetTempFileName already created is still on the list and still gets deleted.

Dispose must never turn a passing test into a failing one. File.Delete does not throw for a path that no longer exists. It can throw IOException if something still holds the file open, or UnauthorizedAccessException if the file has become read-only or permissions changed. Both are swallowed, and that file is simply left behind. CConfigFile probably closes the file once it has loaded it, but I do not want the cleanup to depend on that. After the loop, Dispose clears the list, so a second call is a harmless no-op.

The header comment and the comment in WriteFile both describe how files are handled, so both need updating. The header gains a clause saying every file a test writes is deleted again when that test ends. The helper's comment explains why the path is remembered. Two imports come with the change: System for IDisposable and UnauthorizedAccessException, and System.Collections.Generic for the list.

To pin the behaviour down, I add a fact that creates a second ConfigFileTests instance by hand. A private instance method is reachable on another instance of the same class, so the fact can call WriteFile on it. It writes the settings XML through that instance and asserts the file exists. It then calls Dispose and asserts the file is gone. Finally it calls Dispose again to show a repeated call does not throw. The fact deliberately does not load the file through CConfigFile, so the check does not depend on whether that class releases its file handle.

For example, suppose WriteFile(Settings) returns some path under the temp directory. Under the present code, File.Exists on that path is true after the test and stays true forever. Under the new code it is true while the fact runs and false once Dispose has run. The existing facts' own temp files get the same treatment when xUnit disposes their instances, so a full run leaves none of its six files behind. The new fact's own instance writes nothing itself, so its Dispose has an empty list.

No assertion in the existing tests changes, and nothing about CConfigFile is touched. Only the test fixture's handling of its scratch files and one new case change.

@@ -2,8 +2,10 @@
  * Checks CConfigFile against small XML files written to temporary paths. The tests cover
  * reloading, falling back to defaults, names that contain quotes, and listing sections and
  * entries. Each test builds its own instance from a fresh file, so no test depends on state left
- * by another.
+ * by another, and every file a test writes is deleted again when that test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -11,8 +13,13 @@
 
 namespace MIDETRA.RENLABEX.Global.Tracing.Tests
 {
-	public class ConfigFileTests
+	public class ConfigFileTests : IDisposable
 	{
+		/// <summary>
+		/// Paths created by WriteFile on this instance; Dispose deletes them when the test ends.
+		/// </summary>
+		readonly List<string> m_WrittenFiles = new List<string>();
+
 		/// <summary>
 		/// The file is built to hit edge cases: two sections named db, a repeated host entry, an
 		/// empty value, an entry with no value attribute, a section nested inside db, and an empty
@@ -23,13 +30,38 @@
 			+ "<section name='inner'><entry name='x' value='1'/></section></section>"
 			+ "<section name='db'><entry name='port' value='5432'/></section><section name='log'/></settings>";
 
-		static string WriteFile(string aXml)
+		string WriteFile(string aXml)
 		{
 			// GetTempFileName creates a new empty file on each call, so every test reads its own
-			// copy.
+			// copy. The path is remembered before writing, so that Dispose also removes the empty
+			// file if the write itself fails.
 			string strPath = Path.GetTempFileName();
+			m_WrittenFiles.Add(strPath);
 			File.WriteAllText(strPath, aXml);
 			return strPath;
+		}
+
+		/// <summary>
+		/// xUnit builds a new instance for every test and disposes it afterwards, so this runs once
+		/// per test and removes every file that test wrote. A file that cannot be deleted is left
+		/// behind rather than failing a test that has already run.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string strPath in m_WrittenFiles)
+			{
+				try
+				{
+					File.Delete(strPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			m_WrittenFiles.Clear();
 		}
 
 		[Fact]
@@ -102,5 +134,19 @@
 			Assert.Null(CConfigFile.GetSections(null));
 			Assert.Null(CConfigFile.GetEntries(null));
 		}
+
+		[Fact]
+		public void WrittenFilesAreDeletedOnDispose()
+		{
+			ConfigFileTests Fixture = new ConfigFileTests();
+			string strPath = Fixture.WriteFile(Settings);
+			Assert.True(File.Exists(strPath));
+			Assert.Equal(Settings, File.ReadAllText(strPath));
+
+			Fixture.Dispose();
+			Assert.False(File.Exists(strPath));
+			// A second Dispose has nothing left to delete and must not throw.
+			Fixture.Dispose();
+		}
 	}
 }
